Opening the bestiary on a list that has only one entry crashes instead of showing it. The neighbour portraits two places away index past either end of the array. Short lists should wrap cleanly, showing the lone entry in every portrait slot.

Whenever an entry is drawn, the two neighbour pairs of portraits are filled from PreviousPort(0), NextPort(0), PreviousPort(1) and NextPort(1). Each of these wraps only once. PreviousPort's else branch uses numberXEntries + cursor - extraOffset - 1, and NextPort's uses cursor + extraOffset + 1 - numberXEntries. The doc comment on PreviousPort admits this: the list needs at least extraOffset + 1 entries. Because offset 1 is always requested, any list with a single entry fails. In PreviousPort with cursor 0 and offset 1, the test 0 - 1 > 0 is false and the index becomes 1 + 0 - 1 - 1 = -1. In NextPort, 0 + 1 < 0 is false and the index becomes 0 + 1 + 1 - 1 = 1. Both throw an index-out-of-range exception. Awake runs Reset straight away, and SwitchBestiary and GetEntry also end in Reset. So a one-entry list crashes as soon as it is shown, and the "other" list is probably the one most likely to be that small.

The code already points to two fixes. I could add a second wrap step, but that still assumes a maximum offset. A true modulo that handles any overshoot is cleaner. C#'s % keeps the sign of the dividend, so a plain % would return -1 for an index of -1. I therefore want one small private helper that adds count back when the remainder is negative. Only the else branches call it, and they are the only place an index can leave the array. The in-range if branches stay as they are.

For every list long enough to work today, results are unchanged. With 3 entries, cursor 0 and offset 0, the old PreviousPort index is 3 + 0 - 0 - 1 = 2, and wrapping -1 into 3 also gives 2. With 5 entries, cursor 4 and offset 1, the old NextPort index is 1, and wrapping 6 into 5 gives 1. The existing port expectations for the two- and three-entry lists therefore still hold. With one entry, both offsets now resolve to index 0, so all four neighbour portraits show the lone entry.

An empty list would still divide by zero, but Previous and Next already fail on it, so that stays out of scope. PreviousPort's comment about the single wrap becomes false and needs rewriting. NextPort's example still computes to 1, so it stays. A test should draw a one-entry list and check that every neighbour sprite equals that entry's sprite.

@@ -177,9 +177,18 @@
 	}
 	
 	/// <summary>
-	/// Returns the sprite name extraOffset + 1 places before the cursor, wrapping at most once.
-	/// With 5 entries, cursor 1 and offset 1, the test 1 - 1 &gt; 0 fails, so the index is 5 + 1 -
-	/// 1 - 1 = 4. Because of the single wrap, the list needs at least extraOffset + 1 entries.
+	/// Folds an index that runs past either end of a list of count entries back into 0 .. count - 1,
+	/// however far it overshoots. For example, -2 in a list of 1 becomes 0.
+	/// </summary>
+	int WrapIndex (int index, int count) {
+		int wrapped = index % count;
+		return wrapped < 0 ? wrapped + count : wrapped;
+	}
+	
+	/// <summary>
+	/// Returns the sprite name extraOffset + 1 places before the cursor, wrapping around the list
+	/// as often as needed. With 5 entries, cursor 1 and offset 1, the test 1 - 1 &gt; 0 fails, so
+	/// the index 1 - 1 - 1 = -1 wraps to 4. A list with one entry returns that entry's sprite.
 	/// </summary>
 	public string PreviousPort (int extraOffset) {	
 		string port;
@@ -189,7 +198,7 @@
 				if (currentChesterEntry - extraOffset > 0) {
 					port = chesterEntries[currentChesterEntry - extraOffset - 1].spriteName;
 				} else {
-					port = chesterEntries[numberChesterEntries + currentChesterEntry - extraOffset - 1].spriteName;
+					port = chesterEntries[WrapIndex(currentChesterEntry - extraOffset - 1, numberChesterEntries)].spriteName;
 				}
 				break;
 			
@@ -197,7 +206,7 @@
 				if (currentMonsterEntry - extraOffset > 0) {
 					port = monsterEntries[currentMonsterEntry - extraOffset - 1].spriteName;
 				} else {
-					port = monsterEntries[numberMonsterEntries + currentMonsterEntry - extraOffset - 1].spriteName;
+					port = monsterEntries[WrapIndex(currentMonsterEntry - extraOffset - 1, numberMonsterEntries)].spriteName;
 				}
 				break;
 			
@@ -205,7 +214,7 @@
 				if (currentOtherEntry - extraOffset > 0) {
 					port = otherEntries[currentOtherEntry - extraOffset - 1].spriteName;
 				} else {
-					port = otherEntries[numberOtherEntries + currentOtherEntry - extraOffset - 1].spriteName;
+					port = otherEntries[WrapIndex(currentOtherEntry - extraOffset - 1, numberOtherEntries)].spriteName;
 				}
 				break;
 		}
@@ -225,7 +234,7 @@
 				if (currentChesterEntry + extraOffset < numberChesterEntries - 1) {
 					port = chesterEntries[currentChesterEntry + extraOffset  + 1].spriteName;
 				} else {
-					port = chesterEntries[currentChesterEntry + extraOffset + 1 - numberChesterEntries].spriteName;
+					port = chesterEntries[WrapIndex(currentChesterEntry + extraOffset + 1, numberChesterEntries)].spriteName;
 				}
 				break;
 			
@@ -233,7 +242,7 @@
 				if (currentMonsterEntry + extraOffset < numberMonsterEntries - 1) {
 					port = monsterEntries[currentMonsterEntry + extraOffset  + 1].spriteName;
 				} else {
-					port = monsterEntries[currentMonsterEntry + extraOffset + 1 - numberMonsterEntries].spriteName;
+					port = monsterEntries[WrapIndex(currentMonsterEntry + extraOffset + 1, numberMonsterEntries)].spriteName;
 				}
 				break;
 				
@@ -241,7 +250,7 @@
 				if (currentOtherEntry + extraOffset < numberOtherEntries - 1) {
 					port = otherEntries[currentOtherEntry + extraOffset  + 1].spriteName;
 				} else {
-					port = otherEntries[currentOtherEntry + extraOffset + 1 - numberOtherEntries].spriteName;
+					port = otherEntries[WrapIndex(currentOtherEntry + extraOffset + 1, numberOtherEntries)].spriteName;
 				}
 				break;
 		}
